An ISignalIPduGroup always lists its ISignalIPdu and NmPdu references sorted by key. The order in which they were created is not kept, so a caller that lays out a group deliberately cannot get that layout back. A PDU with an alphabetically early suffix can also land in the middle of an otherwise unchanged list.

Let whoever constructs a group choose to have both lists follow creation order, and let code holding the group find out which order applies. Groups constructed as they are today must keep listing in key order, and refused duplicates must not appear in either list.

The group keeps each kind of conditional reference in a SortedDictionary keyed by a string, and the comment above the first dictionary says what follows from that: the list properties return entries by key, not by insertion order. Both getters walk their dictionary and copy the values into a new list. That makes the result predictable, but it also means the class has one fixed idea of order and no way to ask for another.

The cause is simply that the sequence of Create calls is never recorded. Once an entry goes into the dictionary, its position is decided by the key alone. A caller cannot rebuild the sequence from the returned list, because nothing in that list says when an entry arrived. The caller would have to keep its own parallel record of every successful Create call, which duplicates work that belongs to the group.

Take three ISignalIPdus whose keys sort like their suffixes, created in the order Speed, Brake, Door. Under the present getter the list comes back as Brake, Door, Speed. With creation order chosen, the same three calls give Speed, Brake, Door. Without that choice the new getter skips the creation-order branch, falls into the same foreach over the dictionary as before, and still gives Brake, Door, Speed.

A second example shows the growth case. Start with Brake and Speed, then create Door last. Key order puts Door between the two, so the entry that used to be second becomes third. Creation order gives Brake, Speed, Door, and the existing positions stay as they were. For someone comparing two outputs derived from the list, that is probably the easier one to read, although it depends on how the consumer uses the sequence.

I do not want to replace the sorted dictionary. Key order is documented behaviour of these properties, and anything that writes the lists out probably relies on it for stable results even when input order varies. The dictionary is also what the key checks work against. So key order stays the default, and the dictionaries remain the place where keys are owned; creation order sits beside them as a plain List per kind.

An alternative is to swap the dictionary for a different collection, or to give it a comparer based on a counter. A comparer would have to know the arrival number of a key while the dictionary is still looking that key up, which is awkward and easy to get wrong. Two small lists of references that are already held elsewhere cost very little and need no clever ordering logic.

I make the choice a constructor argument and not a settable property. The direction is already fixed at construction and stored in a readonly field, and the order is the same sort of trait: a group whose lists change order halfway through its life would surprise whoever reads it twice. A readonly boolean says this plainly and leaves no state to switch.

SystemManager constructs the group with package, shortName, desc and direction, so that four-argument form has to remain. I keep it as its own constructor that passes false to the new five-argument one. I prefer this to an optional parameter because the four-argument signature stays a real constructor, and the default is written in one obvious place. The body that builds the Extractable and stores the direction moves to the longer constructor unchanged.

Recording happens right after the dictionary accepts the entry, in both Create methods. The documentation there says that a null PDU and an already present key both return null, and in either case the method leaves before the entry is built. A refused PDU therefore never reaches the record, and it neither appears twice nor moves the entry that was there first. If the dictionary's Add were ever to throw, the record would also stay untouched.

I record the sequence whether or not it is wanted. Making the recording conditional would save one reference per entry in the default case, at the price of a second check of the flag in each Create method and a list that is sometimes silently empty. One check in each getter is easier to follow, and the two collections of a kind always hold the same entries.

The getters must not hand out the recorded list itself. The comment in the first one says that a new list is built on every call so that a caller's changes to it do not affect the group. The creation-order branch copies entry by entry into that same fresh list, so the promise holds for both orders. Returning the internal list would not even compile as it stands, since its element type is the concrete class and not the interface.

Code that receives a group may need to know which order it is looking at, for example before deciding to sort. I expose the choice as a read-only property next to Direction, written in the same form. The IISignalIPduGroup interface probably lacks such a member, so for now the property is reachable where the concrete type is held; whether it belongs on the interface is a separate question. Likewise, nothing asks for creation order until a construction site passes true.

Several comments need attention because they would become false. The note on the sorted dictionary claims that it determines the order of the list properties outright, and the NmPdu getter describes its result as a copy in key order. Both have to allow for the choice, and the header comment should mention it too, since it is where a reader first learns how the lists behave.

Tests should pin down both constructors. With four arguments, suffixes created out of order come back sorted, for both kinds, and the property reports false. With true as the fifth argument they come back as created. A repeated suffix should return null and leave the count and positions alone. An empty group should give an empty list in either mode, and clearing a returned list should not affect the next read. One case should also interleave the two kinds, to show that each list keeps its own sequence.

@@ -2,8 +2,9 @@
  * Groups ISignalIPdus and NmPdus under one communication direction, each held as a conditional
  * reference in its own sorted dictionary. Entries are keyed by ArObject.makeKey of the PDU's
  * ShortNameSuffix, so each PDU suffix can be registered at most once per kind. The Create methods
- * add entries; the Get methods and list properties read them. ECU registration is handed to a
- * private Extractable instance.
+ * add entries; the Get methods and list properties read them. The list properties follow key order,
+ * or the order of the Create calls when the group is constructed that way. ECU registration is
+ * handed to a private Extractable instance.
  */
 using System.Collections.Generic;
 
@@ -19,20 +20,50 @@
         readonly CommunicationDirection direction;
 
         /// <summary>
-        /// A SortedDictionary makes the list properties return entries ordered by key, not by
-        /// insertion order.
+        /// A SortedDictionary makes the list properties return entries ordered by key, unless the
+        /// group is constructed to keep creation order.
         /// </summary>
         readonly SortedDictionary<string, ISignalIPduRefConditional> allISignalIPduRefConditionals = new SortedDictionary<string, ISignalIPduRefConditional>();
 
         readonly SortedDictionary<string, NmPduRefConditional> allNmPduRefConditionals = new SortedDictionary<string, NmPduRefConditional>();
 
+        /// <summary>
+        /// Selects the order of both list properties: true for creation order, false for key order.
+        /// </summary>
+        readonly bool keepsCreationOrder;
+
+        /// <summary>
+        /// The entries of allISignalIPduRefConditionals in the order in which they were created.
+        /// Always filled, but read only when keepsCreationOrder is set.
+        /// </summary>
+        readonly List<ISignalIPduRefConditional> createdISignalIPduRefConditionals = new List<ISignalIPduRefConditional>();
+
+        /// <summary>
+        /// The same record for the entries of allNmPduRefConditionals.
+        /// </summary>
+        readonly List<NmPduRefConditional> createdNmPduRefConditionals = new List<NmPduRefConditional>();
+
+        /// <summary>
+        /// Creates a group whose list properties return their entries in key order.
+        /// </summary>
         public ISignalIPduGroup(string package, string shortName, string desc, CommunicationDirection direction)
+            : this(package, shortName, desc, direction, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group and selects the order of its list properties. With keepsCreationOrder
+        /// set, ISignalIPduRefConditionals and NmPduRefConditionals each return their entries in
+        /// the order of the successful Create calls; otherwise they return them in key order.
+        /// </summary>
+        public ISignalIPduGroup(string package, string shortName, string desc, CommunicationDirection direction, bool keepsCreationOrder)
             : base(package, shortName, desc)
         {
             // Built without a referenced object, unlike the Extractable inside a conditional
             // reference, which receives its target.
             extractable = new Extractable();
             this.direction = direction;
+            this.keepsCreationOrder = keepsCreationOrder;
         }
 
         public void RegisterEcu(IEcuInstance ecuInstance)
@@ -53,6 +84,18 @@
             get
             {
                 return direction;
+            }
+        }
+
+        /// <summary>
+        /// True when the list properties return entries in creation order, false when they return
+        /// them in key order. Fixed at construction.
+        /// </summary>
+        public bool KeepsCreationOrder
+        {
+            get
+            {
+                return keepsCreationOrder;
             }
         }
 
@@ -77,6 +120,8 @@
             }
             ISignalIPduRefConditional created = new ISignalIPduRefConditional(iSignalIPdu);
             allISignalIPduRefConditionals.Add(key, created);
+            // Only accepted entries get here, so a refused PDU takes no place in the order.
+            createdISignalIPduRefConditionals.Add(created);
             return created;
         }
 
@@ -100,6 +145,15 @@
                 // A new list is built on every call, so adding to or removing from it does not
                 // change the group.
                 List<IISignalIPduRefConditional> list = new List<IISignalIPduRefConditional>();
+                if (keepsCreationOrder)
+                {
+                    foreach (ISignalIPduRefConditional created in createdISignalIPduRefConditionals)
+                    {
+                        list.Add(created);
+                    }
+                    return list;
+                }
+                // The dictionary enumerates its entries in key order.
                 foreach (KeyValuePair<string, ISignalIPduRefConditional> kvp in allISignalIPduRefConditionals)
                 {
                     list.Add(kvp.Value);
@@ -127,6 +181,8 @@
             }
             NmPduRefConditional created = new NmPduRefConditional(nmPdu);
             allNmPduRefConditionals.Add(key, created);
+            // NM entries have an order of their own, independent of the ISignalIPdu entries.
+            createdNmPduRefConditionals.Add(created);
             return created;
         }
 
@@ -146,8 +202,16 @@
         {
             get
             {
-                // A fresh copy in key order, like ISignalIPduRefConditionals.
+                // A fresh copy in creation order or key order, like ISignalIPduRefConditionals.
                 List<INmPduRefConditional> list = new List<INmPduRefConditional>();
+                if (keepsCreationOrder)
+                {
+                    foreach (NmPduRefConditional created in createdNmPduRefConditionals)
+                    {
+                        list.Add(created);
+                    }
+                    return list;
+                }
                 foreach (KeyValuePair<string, NmPduRefConditional> kvp in allNmPduRefConditionals)
                 {
                     list.Add(kvp.Value);
